The reflected field action can only overwrite a field with the given value. Raising a score or reducing health by an amount means reading the field, computing elsewhere and writing it back through extra nodes. Let the author choose between setting, adding, subtracting, multiplying and dividing, for int, float and double fields. Setting stays the default, so existing graphs behave as before. The summary and description should reflect the choice, and an unsuitable field type should be reported. Int results drop fractions and stay within range, and dividing by zero fails the action without touching the field.

At present OnExecute has a single behaviour: it passes setValue.value straight to targetField.SetValue, with a null instance for static fields and target.value otherwise, and then ends. The field's existing value never takes part. Anyone who wants a relative change has to fetch the value and do the sum before this action runs.

That is awkward because this action already holds everything a relative change needs. It has the resolved FieldInfo, the instance and the operand. Reading the current value is one GetValue call on the same FieldInfo with the same instance, so the arithmetic belongs here, in the same call that does the writing.

I add a serialized operation next to setValue, with Set, Add, Subtract, Multiply and Divide as choices. Set comes first and is also the initializer, so data saved without the new entry should probably come back as plain assignment. That still has to be checked with a real saved graph, but nothing about the existing field, target and setValue entries changes, so no migration step is called for.

An alternative is a separate action for arithmetic. It would have to repeat the field selection, the static handling and the error reporting, and an author changing their mind would have to replace the node and pick the field again. An option on the existing action avoids that, and the cost in OnExecute for the default case is two comparisons.

Take an int field holding 10 with setValue at 3. Today the only possible outcome is 3, and the summary ends in "= 3" if the parameter prints as its value. Under the new lines Set still gives 3, Add gives 13, Subtract gives 7, Multiply gives 30 and Divide gives 3, since the fraction of 3.33 is dropped. For Subtract the summary uses "-=" where the plain form has "=".

For the calculation I convert both sides to double and work there. A double holds every int exactly, so int sums and differences are exact, and truncating the quotient of two ints gives the same answer as integer division. A float goes in without loss and is rounded once on the way out. One calculation therefore covers all three supported types, without a separate switch for each.

The result has to go back in the type of the field, because handing a boxed double to SetValue on an int or float field is not acceptable to reflection. Combine looks at the type of the current value, which comes from the field itself, and casts accordingly. A float field at 1.5 multiplied by 2 receives a float 3, not a double.

Int overflow needs a decision, because casting an out-of-range double to int has no dependable result. I clamp to int.MinValue and int.MaxValue first. A field already at int.MaxValue with 1 added stays at int.MaxValue. For counters and scores in a game graph, stopping at the limit is far less surprising than jumping to a large negative number.

Long is deliberately left out. Large long values do not fit exactly in a double, so supporting them this way would silently corrupt them, and doing it properly would need a second calculation path. Enum fields are excluded as well, because SupportsArithmetic compares the exact field type, and adding to an enum makes little sense.

Choosing arithmetic for a bool or a string must not wait until execution to go wrong. OnInit currently finishes with null once the field resolves; it now finishes with operationError, which is null whenever the operation suits the field. The info getter consults the same property, so the author sees the same message in the summary that initialization reports. Both places evaluate it only after the unresolved case has returned, so reading targetField.FieldType is safe there.

Division by zero is the remaining runtime case. For a float it would write infinity or NaN into the script, and for an int the clamp would turn it into an extreme value. I treat zero the same way for all supported types: the action ends with failure before the field is read or written, so the field keeps its value and the graph can react. A plain Set of zero is not affected, because the check applies only to Divide.

SetTargetField also needs attention. It already adjusts setValue to the type of the newly chosen field, and a leftover Add would otherwise put the action into an error state as soon as someone picks a bool. So a field that cannot take arithmetic puts the operation back to Set, while moving from one supported type to another keeps the choice. A null field still changes nothing. The inspector probably draws the new serialized entry along with the others, which is worth confirming in the editor.

Tests should pin down that the default still assigns for instance and static fields, including a non-numeric type. For arithmetic they should cover each operation on an int at 10 with operand 3, a float result that keeps its type, the clamp at int.MaxValue, and division by zero leaving the field alone and ending in failure. One more case should set Add on a bool field and expect the same error from info and from OnInit.

@@ -1,10 +1,11 @@
 /*
- * A NodeCanvas action that assigns setValue to a reflected field kept as SerializedFieldInfo.
+ * A NodeCanvas action that assigns setValue to a reflected field kept as SerializedFieldInfo, or
+ * combines it arithmetically with the current value of an int, float or double field.
  * Instance fields are written on the target object, and static fields with a null instance. Before
  * serialization, the target parameter is retyped to the field's declaring type, or dropped for a
  * static field. Old SetField_0 data migrates by looking up the field from its stored type and
  * name. Both info and OnInit report when no field is chosen and when the stored field no longer
- * resolves.
+ * resolves, and when arithmetic is chosen for a field whose type does not support it.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
 namespace NodeCanvas.Tasks.Actions
 {
     [Category("✫ Reflected")]
-    [Description("Set a variable on a script")]
+    [Description("Set a variable on a script, or add to, subtract from, multiply or divide an int, float or double one")]
     [Name("Set Field SO", 5)]
     [fsMigrateVersions(typeof(SetField_0))]
     public class SetFieldSO : ActionTask, IReflectedWrapper, ISerializationCallbackReceiver, IMigratable<SetField_0>
@@ -37,6 +38,12 @@
         
         [SerializeField]
         protected BBObjectParameter setValue;
+
+        public enum FieldOperation { Set, Add, Subtract, Multiply, Divide }
+
+        // Set is the default, so data stored without an operation keeps assigning setValue.
+        [SerializeField]
+        protected FieldOperation operation = FieldOperation.Set;
         
         void IMigratable<SetField_0>.Migrate(SetField_0 model)
         {
@@ -51,6 +58,36 @@
             get { return (FieldInfo)field; }
         }
 
+        // Null when the operation suits the resolved field. Plain assignment suits any field.
+        private string operationError
+        {
+            get
+            {
+                if (operation == FieldOperation.Set || SupportsArithmetic(targetField.FieldType)) { return null; }
+                return string.Format("{0} needs an int, float or double field, but {1} is {2}", operation, targetField.Name, targetField.FieldType.FriendlyName()).FormatError();
+            }
+        }
+
+        private string operationSymbol
+        {
+            get
+            {
+                switch (operation)
+                {
+                    case FieldOperation.Add: return "+=";
+                    case FieldOperation.Subtract: return "-=";
+                    case FieldOperation.Multiply: return "*=";
+                    case FieldOperation.Divide: return "/=";
+                    default: return "=";
+                }
+            }
+        }
+
+        private static bool SupportsArithmetic(Type type)
+        {
+            return type == typeof(int) || type == typeof(float) || type == typeof(double);
+        }
+
 		protected override string info
 		{
             get 
@@ -66,10 +103,16 @@
                     return field.AsString().FormatError();
                 }
 
+                // The field resolves, but the chosen arithmetic cannot be applied to its type.
+                if (operationError != null)
+                {
+                    return operationError;
+                }
+
                 // Static fields are shown with their type name, instance fields with the target
                 // parameter's text.
                 var name = targetField.IsStatic == true ? targetField.RTReflectedOrDeclaredType().FriendlyName() : target.ToString();
-                return string.Format("{0}.{1} = {2}", name, targetField.Name, setValue);
+                return string.Format("{0}.{1} {2} {3}", name, targetField.Name, operationSymbol, setValue);
             }
         }        
 
@@ -106,22 +149,55 @@
             {
                 return field.AsString().FormatError();
             }
-            return null;
+            return operationError;
         }
         protected override void OnExecute()
         {
             // Static fields get null as the instance. The action ends in the same call.
-            targetField.SetValue(targetField.IsStatic ? null : target.value, setValue.value);
+            object instance = targetField.IsStatic ? null : target.value;
+            object newValue = setValue.value;
+            if (operation == FieldOperation.Divide && Convert.ToDouble(newValue) == 0d)
+            {
+                // Division by zero fails the action and leaves the field as it is.
+                EndAction(false);
+                return;
+            }
+            if (operation != FieldOperation.Set)
+            {
+                newValue = Combine(targetField.GetValue(instance), newValue);
+            }
+            targetField.SetValue(instance, newValue);
             EndAction();
+        }
+
+        // Computed as double, which holds every int exactly, and returned in the type of current.
+        private object Combine(object current, object operand)
+        {
+            var result = Convert.ToDouble(current);
+            var right = Convert.ToDouble(operand);
+            switch (operation)
+            {
+                case FieldOperation.Add: result += right; break;
+                case FieldOperation.Subtract: result -= right; break;
+                case FieldOperation.Multiply: result *= right; break;
+                case FieldOperation.Divide: result /= right; break;
+            }
+
+            // An int drops the fraction and stops at its limits instead of wrapping around.
+            if (current is int) { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result)); }
+            if (current is float) { return (float)result; }
+            return result;
         }
         
         private void SetTargetField(FieldInfo newField)
         {
-            // A null field leaves both the stored field and setValue's type unchanged.
+            // A null field leaves the stored field, setValue's type and the operation unchanged.
             if ( newField != null)
             {
                 this.field = new SerializedFieldInfo(newField);
                 this.setValue.SetType( newField.FieldType );
+                // Arithmetic does not carry over to a field that cannot take it.
+                if (!SupportsArithmetic(newField.FieldType)) { this.operation = FieldOperation.Set; }
             }
         }
 
